When a batch of test sets is run, every set is executed even after an earlier one has already failed. Each set sends web service requests and saves a log, and the whole batch runs on the UI thread. So a long batch keeps the environment blocked long after its outcome is known. Callers need a way to start a batch that stops at the first test set that does not end OK. The sets that were not run must still be reported as not executed, so their rows are updated. Existing callers must keep today's run-everything behaviour.

Today execute stores the list of names, asks WSCreatorManager to check the web service and starts a one-second timer. On the first tick with no build in progress, Verificar_Build stops the timer and walks the whole list in order. For each name it finds the TestSet, sends one request per test case (or a single request when there are none) and counts passes, failures and exceptions. It then saves a log through the controller and raises TestSetFinalizado with tsEnumResult. Nothing in the loop looks back at that result, so a failed set is followed by all the others regardless. Because this runs synchronously inside the tick handler, the UI is blocked until the last set is done.

The gap is an option to end the batch early. The natural point to decide is right after a set's event has been raised. By then tsEnumResult holds that set's final status: FAILED, NOTEXECUTED for inconsistent procedure parameters, or OK. I treat anything other than OK as a reason to stop. A set that could not even be executed means the run is not clean, and the caller who asked to stop early would want to know that before more requests are sent.

The option has to reach Verificar_Build, which runs later on a timer tick. So it is kept in a field next to testSets and set alongside it in execute, following the same pattern the list already uses. The current caller passes only the names and the forceBuild checkbox. So the two-argument execute stays and simply delegates with the option off, and a three-argument overload carries the new flag. Nothing that compiles today changes meaning. A second execute call before the tick already replaces the list, and now it also replaces the option. I update the comment there to say so.

I considered simply breaking out of the foreach when the flag trips. That would leave the later sets with no TestSetFinalizado at all. The handler that fixes each row would never hear about them, and their rows would probably stay in whatever pending state the window gave them. The existing not-executed branch already raises the event with EnumResult.NOTEXECUTED and an empty result list, so handlers must cope with that shape. I reuse it for the skipped sets. The event needs the set's description and the tested procedure's name, so the set still has to be found and its part read before deciding to skip. I do not save a log for skipped sets, because nothing was attempted for them. A stopped run therefore produces logs only for the sets that actually ran.

Finding the set is an inline linear scan that relies on the loop variable keeping the last TestSet seen, plus a second check on the name. I move that scan into a small private findTestSet helper that returns the matching TestSet or null. This keeps the loop readable now that there is a second path after the lookup, and the double condition shrinks to a null test. Names with no matching TestSet are skipped with continue, exactly as before, whether or not the batch has stopped. The cast comment no longer applies once the helper uses as, so it goes with the old scan.

The stop state is a local bool in Verificar_Build, declared next to the controller before the loop. So each batch starts fresh even though the manager is a shared singleton. The flag is set only after OnTestSetFinalizado for the failing set. That set is fully processed: its cases run, its log is saved and its event carries its real results. Only the sets after it are affected. Within the failing set, all test cases still run; the option works at test set level, not case level.

Take the list A, B, C where B has one failing case and A and C pass. Under the present lines, and with the new overload called with the option off, all three sets send their requests. Three logs are saved and three TestSetFinalizado events fire with OK, FAILED and OK, then InvocacionFinalizada fires with null. With the option on, A runs and reports OK, and B runs, saves its log and reports FAILED. C is looked up but sends nothing and saves no log. Its event carries NOTEXECUTED, the procedure's name, an empty case list and EnumTestSetForm.NORMAL, and then InvocacionFinalizada fires as before.

A second example: with the option on, a list whose first set has inconsistent procedure parameters. That set goes through the existing not-executed branch, saves its "0.0%" log and raises NOTEXECUTED. Because that is not OK, every following set is reported as not executed without requests. If that same first set passes instead and every later set ends OK, the flag never trips and the run is identical to today's.

The summary comment on Verificar_Build says the UI stays blocked until every test set has been executed, logged and reported. With the option that is no longer always true, so I reword it to cover the early stop. The InvocacionFinalizada call and its null argument stay exactly where they are, so handlers see the end of the batch in both modes.

A test should pin down several things. The two-argument execute still runs every set after a failure. With the option on, the sets after the first non-OK one produce no request and no saved log, yet still raise TestSetFinalizado with NOTEXECUTED and an empty result list. An unknown name is still skipped silently. InvocacionFinalizada fires exactly once at the end in both modes.

@@ -62,6 +62,8 @@
         private KBModel model = null;
         // Secuencial de ejecución 
         private Collection<String> testSets;
+        // Stop the batch at the first test set that does not end OK
+        private bool stopOnFailure;
         // Esperar a que el Build termine
         private System.Windows.Forms.Timer Clock;
         // Evento que avisa cuando se terminó un Test Set
@@ -135,11 +137,19 @@
          *******************************************************/
 
         // Loop principal de GXunit2
-        public void execute(Collection<String> testSets, bool forceBuild) { 
+        // Runs every test set in the list, whatever the result of the previous ones.
+        public void execute(Collection<String> testSets, bool forceBuild) {
+            execute(testSets, forceBuild, false);
+        }
+
+        // With stopOnFailure, the first test set that does not end OK stops the batch: the test
+        // sets after it are not sent and are reported as not executed.
+        public void execute(Collection<String> testSets, bool forceBuild, bool stopOnFailure) { 
             
             // Kept for Verificar_Build, which iterates it later on a timer tick; a second execute
-            // call before that tick replaces the list.
+            // call before that tick replaces the list and the stop option.
             this.testSets = testSets; 
+            this.stopOnFailure = stopOnFailure;
             
             // Verificar si el Web Service Application existe
             WSCreatorManager wsManager = WSCreatorManager.getInstance();
@@ -166,9 +176,26 @@
         }
 
         /// <summary>
+        /// Linear scan of all model objects for the TestSet with the given name; returns null when
+        /// no TestSet has that name any more (renamed or deleted since it was chosen).
+        /// </summary>
+        private TestSet findTestSet(String name)
+        {
+            foreach (KBObject obj in UIServices.KB.CurrentModel.Objects.GetAll())
+            {
+                TestSet ts = obj as TestSet;
+                if (ts != null && ts.Name == name)
+                    return ts;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tick handler: while a build is running it returns and waits for the next tick. Once the
         /// build is idle, it runs the whole batch synchronously on the UI thread, so the UI stays
-        /// blocked until every test set has been executed, logged and reported.
+        /// blocked until every test set has been executed, logged and reported, or, when the batch
+        /// was started with stopOnFailure and a test set did not end OK, until the remaining test
+        /// sets have been reported as not executed.
         /// </summary>
         public void Verificar_Build(object sender, EventArgs eArgs)
         {
@@ -187,6 +214,9 @@
 
                 // Obtengo el controlador del XML
                 IGXComponent controller = GXComponentController.getInstance();
+
+                // Once set, the remaining test sets are reported as not executed without running.
+                bool stopped = false;
 
                 
                 // Test sets run one after another in list order; each gets fresh counters and
@@ -209,30 +239,26 @@
                     TestSet ts = null;
                     String finalXML = "";
 
-                    // Linear scan of all model objects; a name that no TestSet has any more (renamed
-                    // or deleted since it was chosen) is skipped.
-                    foreach (KBObject obj in UIServices.KB.CurrentModel.Objects.GetAll())
-                    {
-                        // La cast se puede hacer porque se controla qué tipo de objeto tiene cada TestSet component
-                        // que se carga en el grid. 
-                        if (obj is TestSet)
-                        {
-                            ts = (TestSet)obj; 
-                            // Se encuentra el testset que debe ser ejecutado
-                            if (ts.Name == name)
-                            {
-                                break; // por eficiencia
-                            }
-                        }
-                    }
-                    // Both checks are needed: ts is null when the model has no TestSet at all, and
-                    // otherwise holds the last TestSet scanned, whose name may not match.
-                    if (ts == null || ts.Name != name)
+                    // A name that no TestSet has any more (renamed or deleted since it was chosen)
+                    // is skipped, even after the batch has been stopped.
+                    ts = findTestSet(name);
+                    if (ts == null)
                         continue;
 
                     // The part supplies the procedure under test, its test cases, its UPTs, the
                     // runUPTs flag and the parameters to check.
                     TestSetPart tsPart = ts.Parts.Get<TestSetPart>();
+
+                    // After a stop, the set is not sent and nothing is logged for it; the event still
+                    // fires with no case results so its row shows it was not executed.
+                    if (stopped)
+                    {
+                        Procedure skipped = Procedure.Get(UIServices.KB.CurrentModel, tsPart.getProcedureId());
+                        OnTestSetFinalizado(new TestSetFinalizadoArgs(
+                            new DTTestSetResult(ts.Name, ts.Description, EnumResult.NOTEXECUTED, skipped.Name, new Collection<DTTestCaseResult>(), EnumTestSetForm.NORMAL)
+                           ));
+                        continue;
+                    }
 
                     // The same UPT list and runUPTs flag go into every request of this test set,
                     // and the UPTs are listed in the log afterwards.
@@ -478,6 +504,10 @@
                     OnTestSetFinalizado(new TestSetFinalizadoArgs(
                         new DTTestSetResult(ts.Name, ts.Description, tsEnumResult, p.Name, testCaseResults, enumForm)
                        ));
+
+                    // With the stop option, a set that failed or could not be executed ends the run.
+                    if (stopOnFailure && tsEnumResult != EnumResult.OK)
+                        stopped = true;
                     
                 }
 
